The board helper in the rule tests can only lay out plain, count-zero tiles: every tile is Move except walls, which are Locked. Tests that need a cage, grass, a bug or a pet first call it and then overwrite cells by hand. In the pet test the pet is written after the helper's short settle wait and is tapped at once. Tests should be able to lay out any tile, including its action and count, in a single board call. There should also be a case showing that locked tiles ignore taps.

Today `Board` takes tuples of column, row, colour and effect. It clears every cell to an empty Move tile, then writes each listed tile. A wall gets BunAction.Locked, anything else gets BunAction.Move, and the count is always 0. After that it waits 0.05 s. The comment inside the loop says this outright. The helper is built for link and tap tests, where plain coloured tiles and walls are enough.

Two tests need more than that. `NeighboursOfAClearReactAndSpecialTilesCount` lays out two score tiles with `Board`. It then sets three cells directly through `Bun.Type`: a blue cage with count 1 at (0,1), grass with count 2 at (2,1), and a bug at (3,0), all Locked. It then needs its own `Player.Wait(0.05f)` after assigning the target list.

`PetsStartAboveTheBottomFallToItAndFlyToTheTarget` lays out a red pair with `Board` and then writes a pet at (1,7). It taps straight away with no wait. So the red pair gets the settle time `Board` promises, while the pet is written after that time has passed and is first seen by the game on the tap itself. This is the awkward part. The helper exists to set tiles and then give the game a moment before any tap, and these two tests step around it.

What I want is one call that can describe any tile completely: position, colour, effect, action and count. The clearing and the settle wait then cover every tile the test cares about. I will add a second `Board` that takes six-element tuples: x, y, set, effect, action, count. It does the reset, the writes and the 0.05 s wait. The existing four-element `Board` becomes a thin mapping onto it. It still gives walls Locked, everything else Move, and count 0, so every current call lays out exactly what it does now, in the same order, followed by the same wait.

Keeping the same name as an overload avoids reworking the many four-tuple calls in the link, tap, dead-board and slide tests. Overload resolution is safe here. A literal such as (1, 2, BunType.Red, BunEffect.Bun) can only become a four-element tuple, so those calls keep choosing the short form. The short form passes a `ToArray()` of six-element tuples, which matches only the long form's params array in its normal form. The tuple built in the lambda infers the names x, y, set and effect from the projected members. The long form's parameter uses names as well, and tuple names never affect conversion.

I also considered making action and count optional trailing tuple elements. C# tuples cannot have defaults, so that is not possible. I considered a per-effect table inside the helper that picks Locked for cages, grass and bugs. That would hard-code rules the tests should state themselves. Counts differ by case as well: grass starts at 2 and the cage at 1. Spelling out the action and count in the call is the honest option. It still keeps the short form for the common case.

With the long form, the neighbours test lays out all five tiles in one call. The score pair uses Move and 0. The cage is Blue, Cage, Locked, 1 at (0,1). The grass is Other, Grass, Locked, 2 at (2,1). The bug is Other, Bug, Locked, 0 at (3,0). These are exactly the values the hand-written TypeSets used, so the assertions that follow still describe the same board.

The wait after the target list stays as it is. It now follows the list assignment rather than serving as the only settle time for the locked tiles, and removing it is not part of this task. The comment above the call moves the cage and grass details into one sentence, so nothing it says goes stale.

The pet test becomes one call with the red pair plus (1, 7, Other, Pet, Move, 0). Under the present lines the pet is written and tapped with no wait between. Under the new lines the pet is in place before the 0.05 s wait and before the first tap, like the pair. The expected Rest of 2 on the first target does not change.

For a new case, the neighbours test already shows that cages and grass are cleared or worn down by a clear beside them. That suggests they cannot be picked up themselves, but nothing checks this. A theory over a blue cage with count 1 and grass with count 2 pins it down. Both sit Locked at (2,0) beside a plain blue tile at (0,0) on level 0.

Tapping the locked tile alone must not select it. Tapping (0,0) and then the locked tile must leave (0,0) selected and the locked tile unselected. The tile keeps its effect and count, and `LoadingController.gameTarget.Rest` stays at 20, the same starting value the tap test checks on level 0.

I leave the bug out of that theory. The neighbours test keeps score tiles around precisely so that the bug cannot take one over after a tap. A plain blue beside a bug would therefore make the outcome depend on that separate rule rather than on locking.

The cage case with a blue tile is the sharp one. A tap on an unlocked blue at (2,0) with nothing between it and (0,0) would link the pair and spend a step. So if locking were ignored, Rest would fall below 20 and the cage cell would be emptied, and the checks on Effect and Count would fail. The grass case has count 2 and colour Other, so it also checks that the count survives the tap and does not just drop like it does after a neighbouring clear.

The short form's doc comment still says it places tiles of given colours, and the comment inside it about Locked walls and count 0 still holds. I keep that comment next to the mapping that now carries it. The reset comment and the settle comment move into the long form, which now does the clearing and waiting. Nothing else in the file rests on how `Board` is built inside. `ToolTilesClearTheirShapeAndSpareWalls` fills the whole board in its own loops and keeps writing `Bun.Type` directly, so the header's remark about direct writes stays true.

@@ -26,14 +26,23 @@
 	/// <summary>Empties the board and puts tiles of the given colours at (col, row).</summary>
 	static void Board(params (int x, int y, BunType set, BunEffect effect)[] tiles)
 	{
+		// Walls get BunAction.Locked and every other effect gets Move; the count is always 0.
+		Board(tiles.Select(t => (t.x, t.y, t.set, t.effect, t.effect == BunEffect.Wall ? BunAction.Locked : BunAction.Move, 0)).ToArray());
+	}
+
+	/// <summary>
+	/// Empties the board and puts tiles at (col, row) with the given action and count, for tiles
+	/// such as cages, grass, bugs and pets that the shorter form cannot describe.
+	/// </summary>
+	static void Board(params (int x, int y, BunType set, BunEffect effect, BunAction action, int count)[] tiles)
+	{
 		// Every cell is first reset to an empty plain tile, so no tile from the level's own layout
 		// can open or block a link.
 		foreach (GridCell c in Game.Cells()) {
 			c.Bun.Type = new TypeSet(BunEffect.Bun, BunType.Empty, BunAction.Move, 0);
 		}
 		foreach (var t in tiles) {
-			// Walls get BunAction.Locked and every other effect gets Move; the count is always 0.
-			Game.Cell(t.x, t.y).Bun.Type = new TypeSet(t.effect, t.set, t.effect == BunEffect.Wall ? BunAction.Locked : BunAction.Move, 0);
+			Game.Cell(t.x, t.y).Bun.Type = new TypeSet(t.effect, t.set, t.action, t.count);
 		}
 		// Gives the game 0.05 s after the types change, before any tap or query.
 		Player.Wait(0.05f);
@@ -184,6 +193,31 @@
 		// expects it in BunState.Yes and Rest still at 20.
 		Player.Tap(3, 3);
 		Assert.Equal(BunState.Yes, Game.Cell(3, 3).Bun.Status);
+		Assert.Equal(20, LoadingController.gameTarget.Rest);
+	}
+
+	/// <summary>
+	/// Locked tiles cannot be picked up: a tap on a cage or on grass selects nothing, takes no
+	/// step and leaves the tile with its effect and count, and a tile selected before keeps its
+	/// selection.
+	/// </summary>
+	[Theory]
+	[InlineData(BunEffect.Cage, BunType.Blue, 1)]
+	[InlineData(BunEffect.Grass, BunType.Other, 2)]
+	public void LockedTilesIgnoreTaps(BunEffect effect, BunType set, int count)
+	{
+		Game.Start();
+		Game.PlayLevel(0);
+		// A plain blue with a clear row to the locked tile, so an unlocked blue cage would link.
+		Board((0, 0, BunType.Blue, BunEffect.Bun, BunAction.Move, 0), (2, 0, set, effect, BunAction.Locked, count));
+		Player.Tap(2, 0);
+		Assert.False(Game.Cell(2, 0).Bun.IsSelected);
+		Player.Tap(0, 0);
+		Player.Tap(2, 0);
+		Assert.True(Game.Cell(0, 0).Bun.IsSelected);
+		Assert.False(Game.Cell(2, 0).Bun.IsSelected);
+		Assert.Equal(effect, Game.Cell(2, 0).Type.Effect);
+		Assert.Equal(count, Game.Cell(2, 0).Type.Count);
 		Assert.Equal(20, LoadingController.gameTarget.Rest);
 	}
 
@@ -248,12 +282,11 @@
 	{
 		Game.Start();
 		Game.PlayLevel(0);
-		// Score tiles, so that the bug cannot take one of them over after the first tap.
-		Board((0, 0, BunType.Red, BunEffect.Score), (2, 0, BunType.Red, BunEffect.Score));
-		// Cage over a blue tile, with count 1.
-		Game.Cell(0, 1).Bun.Type = new TypeSet(BunEffect.Cage, BunType.Blue, BunAction.Locked, 1);
-		Game.Cell(2, 1).Bun.Type = new TypeSet(BunEffect.Grass, BunType.Other, BunAction.Locked, 2);
-		Game.Cell(3, 0).Bun.Type = new TypeSet(BunEffect.Bug, BunType.Other, BunAction.Locked, 0);
+		// Score tiles, so that the bug cannot take one of them over after the first tap; the cage
+		// holds a blue tile with count 1 and the grass has count 2.
+		Board((0, 0, BunType.Red, BunEffect.Score, BunAction.Move, 0), (2, 0, BunType.Red, BunEffect.Score, BunAction.Move, 0),
+			(0, 1, BunType.Blue, BunEffect.Cage, BunAction.Locked, 1), (2, 1, BunType.Other, BunEffect.Grass, BunAction.Locked, 2),
+			(3, 0, BunType.Other, BunEffect.Bug, BunAction.Locked, 0));
 		// Targets in the order cage, bug, grass, each totalling 1; the final check reads Rest in
 		// this order.
 		LoadingController.gameTarget.List = new ArrayList {
@@ -340,9 +373,10 @@
 			Assert.True(Player.Click("ButtonMenuRetry"));
 			Player.Wait(2f);
 		}
-		Board((0, 0, BunType.Red, BunEffect.Bun), (2, 0, BunType.Red, BunEffect.Bun));
-		// A pet on the top row, y = 7.
-		Game.Cell(1, 7).Bun.Type = new TypeSet(BunEffect.Pet, BunType.Other, BunAction.Move, 0);
+		// A pet on the top row, y = 7, laid out with the pair so that it is in place before the
+		// first tap.
+		Board((0, 0, BunType.Red, BunEffect.Bun, BunAction.Move, 0), (2, 0, BunType.Red, BunEffect.Bun, BunAction.Move, 0),
+			(1, 7, BunType.Other, BunEffect.Pet, BunAction.Move, 0));
 		Player.Tap(0, 0);
 		Player.Tap(2, 0);
 		Player.Wait(4f);
